Arc-shaped targeting gives up too easily when it hunts monsters or allies. Only the sole or nearest character is considered, so if that one stands behind a wall, behind the owner's back or outside the angle limit, nothing is targeted, even when another character a little farther away is in plain view. A nearer dead character can block a living one in the same way. Arc detection should settle on the nearest living character within the radius that passes its checks, and report no target only when none does. Player targeting and the Box and Circle shapes should behave as they do today.

The header comment states the present design plainly: the candidate colliders come from the player, the sole or nearest monster, or the sole or nearest ally. Box and Circle then take the first candidate, while Arc also applies wall, facing-angle and radius checks. The Arc branch gets its array from DetectVitalCollidersWithinRadius, walks it in order, and keeps the first collider that passes DetectWithinArcRange and lies no farther than Radius.

The trouble is the order of those two decisions. The character is picked by distance alone, and only afterwards are the Arc checks run on its colliders. The loop looks like a search with fallbacks, because it continues past a collider that fails, but every collider it can fall back to belongs to the same character. If that character is unsuitable, detected_collider stays null and the step ends without a target.

A concrete case: Radius is 10, the owner faces right, one monster stands 2 units to the left and another 5 units to the right at the same height. The nearest is the one on the left, so the array holds only its colliders. The facing check rejects them, the loop runs out, and the result is null, although the monster at 5 units is in front of the owner and within the radius.

With the new code both monsters are collected, since 2 and 5 are both within 10, and they are ordered as 2, then 5. The colliders of the first fail the facing check, so FindColliderWithinArc returns null for it and the loop moves on. The second monster's collider passes, at 5 units or so, and is returned. If both monsters were on the right with a clear line, the one at 2 units would win as it does now.

I want the fix in the Arc branch only. Box and Circle take the first candidate with no further test, so for them the nearest character is already the right answer and there is nothing to fall back from. Widening DetectVitalCollidersWithinRadius to return everyone's colliders would reach those shapes too, and would make them depend on a new ordering for no gain. Leaving that method alone keeps their path exactly as it is.

The player camp also keeps its current source. There is a single player to consider, so DetectArcCollider hands the array from DetectVitalCollidersWithinRadius straight to the shared check whenever the camp is neither Monster nor Ally. Any other camp value goes the same way, which means it gets whatever that method returns for it today, and a null or empty array still yields no collider.

For monsters and allies I collect the characters first and ask for their colliders afterwards, one character at a time. The alternative is to build one flat list of all colliders in range and feed it to the existing loop. That is a smaller change, but it calls GetNearestColliders for every character in range on every step, even when the nearest passes at once. Asking lazily keeps the common case at one such call, and the extra work, wall tests included, happens only after a rejection.

To enumerate the characters I use MonsterCount with FindMonster and AllianceCount with FindAlly, going through the indices. The class already uses these members, so no new contract is needed from CharacterManager. The two finders may not share a declared return type, so the conditional expression casts one side to TSCharacter and stays valid either way.

The ordering is a small insertion into a list kept on the component. Each accepted character is placed before any that is strictly farther, so two at equal distance keep their index order. The numbers in range should be small, so an insertion pass is cheap, and it avoids a comparison delegate that would have to capture the current position. The list is cleared at the start of each collection and reused, which avoids allocating a new one per step. The cost is that it holds its references until the next collection, which I consider harmless.

Dead characters need a decision. If a dead monster at 2 units passes the angle and wall checks, a fallback that looks only at geometry stops there and the living monster at 5 units is never considered. The collector therefore skips anyone whose IsAlive is false. With a single dead monster in range the outcome is simply no collider.

The radius is still applied twice, and both uses matter. CollectArcCandidates compares it with the character's position, so a character at exactly 10 units with Radius 10 is kept and one at 10.5 is dropped. FindColliderWithinArc then compares it with each collider's transform, with the same inclusive bound as before: the old loop skipped when the distance was greater than Radius, and the new condition accepts when it is at most Radius. The comment on Radius has to name the second place where characters are measured, and the header has to describe the fallback.

Null entries can appear in the lists when characters are destroyed. The collector notes that it met one, skips it, and calls RemoveNull on Monsters or Alliances only after the index loop is done. Pruning inside the loop would shift the later entries under the running index and could step over a living character. The remaining characters are still considered in the same step, so one stale entry does not cost a detection.

Two things still have to be checked in the manager. I assume the existing nearest lookup measures the same distance and applies no extra filter; if it does filter, the collector probably needs the same rule. It is also possible that an ally owner appears in its own alliance list. I do not exclude it here, because that would be a separate change in who may be targeted, and sorting by distance would put it first just as a nearest lookup probably does.

Tests should pin the 2 and 5 unit case with the nearer monster behind the owner, and again with it behind a platform, expecting the farther one both times. They should also cover a nearer dead monster, both monsters valid with the nearer one winning, and nobody valid giving no target. The same fallback deserves a case for allies. A Circle setup with the nearest monster behind the owner should still choose that monster, which guards the promise that the other shapes do not move.

@@ -2,13 +2,15 @@
  * Chooses one target for the owning character on each physics step and hands it to the owner
  * through SetTarget or ResetTarget. PhysicsUpdate checks that the owner exists and is alive, then
  * gets candidate colliders from the player, the sole or nearest monster, or the sole or nearest
- * ally, according to TargettCharacterCamp. Box and Circle take the first candidate; Arc also
- * applies wall, facing-angle and radius checks. The chosen collider is mapped to a vital through
+ * ally, according to TargettCharacterCamp. Box and Circle take the first candidate; Arc applies
+ * wall, facing-angle and radius checks and, for monsters and allies, moves on to the next nearest
+ * living character when one fails them. The chosen collider is mapped to a vital through
  * VitalManager, and the owner is told of a new target only when it changes. The HUD target gauge
  * is stored on UIManager's GaugeManager and reached through the TargetGauge property.
  */
 namespace ObmeRix
 {
+    using System.Collections.Generic;
     using DG.Tweening;
     using ObmeRix.UserInterface;
     using BeldeRen;
@@ -24,8 +26,9 @@
         public DetectShapes DetectShape;
 
         /// <summary>
-        /// Maximum distance; DetectVitalCollidersWithinRadius compares it to the character's
-        /// position, and Arc detection compares it again to each collider's transform.
+        /// Maximum distance; DetectVitalCollidersWithinRadius and CollectArcCandidates compare it
+        /// to the character's position, and Arc detection compares it again to each collider's
+        /// transform.
         /// </summary>
         public float Radius;
         /// <summary>
@@ -57,6 +60,11 @@
         /// called again for the same target, and it is cleared on each failed detection.
         /// </summary>
         private TSCharacter _detectedCharacter;
+
+        /// <summary>
+        /// Living characters within Radius, nearest first; refilled by CollectArcCandidates.
+        /// </summary>
+        private readonly List<TSCharacter> _arcCandidates = new List<TSCharacter>();
 
         private HUDGauge BossGauge
         {
@@ -187,30 +195,7 @@
                     }
                     break;
                 case DetectShapes.Arc:
-                    Collider2D[] arc_detected_colliders = this.DetectVitalCollidersWithinRadius();
-                    if (arc_detected_colliders.IsValidArray())
-                    {
-                        // Candidates are tested in order and the first that passes the arc and
-                        // distance checks wins; a null or empty result skips the loop.
-                        for (int i = 0; i < arc_detected_colliders.Length; i++)
-                        {
-                            var targetPosition = arc_detected_colliders[i].transform.position;
-                            var distanceToTarget = Vector3.Distance(this.position, targetPosition);
-
-                            if (!this.DetectWithinArcRange(targetPosition, distanceToTarget))
-                            {
-                                continue;
-                            }
-
-                            if (distanceToTarget > this.Radius)
-                            {
-                                continue;
-                            }
-
-                            detected_collider = arc_detected_colliders[i];
-                            break;
-                        }
-                    }
+                    detected_collider = this.DetectArcCollider();
                     break;
                 default:
                     break;
@@ -303,6 +288,91 @@
             }
 
             return detected_colliders;
+        }
+
+        private Collider2D DetectArcCollider()
+        {
+            // Only monsters and allies can have a farther character to fall back to.
+            if (this.TargettCharacterCamp != CharacterCamps.Monster && this.TargettCharacterCamp != CharacterCamps.Ally)
+            {
+                return this.FindColliderWithinArc(this.DetectVitalCollidersWithinRadius());
+            }
+
+            this.CollectArcCandidates();
+            for (int i = 0; i < this._arcCandidates.Count; i++)
+            {
+                var detected_collider = this.FindColliderWithinArc(this._arcCandidates[i].MyVital.GetNearestColliders(this.position));
+                if (detected_collider != null)
+                {
+                    return detected_collider;
+                }
+            }
+
+            return null;
+        }
+
+        private void CollectArcCandidates()
+        {
+            var manager = Singleton<CharacterManager>.Instance;
+            var isMonster = this.TargettCharacterCamp == CharacterCamps.Monster;
+            var count = isMonster ? manager.MonsterCount : manager.AllianceCount;
+            var hasMissing = false;
+
+            this._arcCandidates.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                var candidate = isMonster ? (TSCharacter)manager.FindMonster(i) : manager.FindAlly(i);
+                if (candidate == null)
+                {
+                    hasMissing = true;
+                    continue;
+                }
+
+                var distance = Vector3.Distance(this.position, candidate.position);
+                if (!candidate.IsAlive || distance > this.Radius)
+                {
+                    continue;
+                }
+
+                // Keeps the list ordered by distance; equal distances keep their index order.
+                int index = this._arcCandidates.Count;
+                while (index > 0 && Vector3.Distance(this.position, this._arcCandidates[index - 1].position) > distance)
+                {
+                    index--;
+                }
+                this._arcCandidates.Insert(index, candidate);
+            }
+
+            // Pruned only after the loop, so that the indices above stay valid.
+            if (hasMissing && isMonster)
+            {
+                manager.Monsters.RemoveNull();
+            }
+            else if (hasMissing)
+            {
+                manager.Alliances.RemoveNull();
+            }
+        }
+
+        private Collider2D FindColliderWithinArc(Collider2D[] colliders)
+        {
+            if (!colliders.IsValidArray())
+            {
+                return null;
+            }
+
+            // The first collider that passes the arc and distance checks wins.
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                var targetPosition = colliders[i].transform.position;
+                var distanceToTarget = Vector3.Distance(this.position, targetPosition);
+                if (this.DetectWithinArcRange(targetPosition, distanceToTarget) && distanceToTarget <= this.Radius)
+                {
+                    return colliders[i];
+                }
+            }
+
+            return null;
         }
 
         private bool DetectWithinArcRange(Vector3 targetPosition, float distanceToTarget)
